Stopping the component thread pool takes as long as the whole background queue. Once the worker has started on the queue it ignores the request to exit: it keeps creating sub-components and sleeping after each one, and Stop blocks its caller throughout. Stop should wait only for the component being created at that moment, and a pause between components should end at once. Finish should make the worker leave just as promptly. Components not yet reached must stay queued and be picked up after the next Start. A stop request must also not fail because too many wakeups are pending.

Stop raises `escape`, releases `semWakeupBGLoading` and then joins the worker. That works when the worker is blocked on the semaphore, because it wakes up and finds the flag. It does not work when the worker is already going through the queue. That inner loop ends in `while (true)`, and neither pause in it takes any notice of `escape`. The worker probably leaves it only when nothing is queued any more, so Join lasts as long as the remaining work does.

Take a queue of three components, a, b and c, with Stop arriving just after a has been created and the pause set to 1000 ms. Under the present lines the worker sleeps out that pause, creates b, sleeps 1000 ms, creates c, sleeps another 1000 ms, and only then gets out. The caller is held for over two seconds plus the creation time of two components it no longer wants. With the new lines the pause ends as soon as the stop is signalled, the loop condition sees `escape`, and Join returns with b and c untouched.

The null entry case has the same flaw on a larger scale. If the worker has just popped a null, it sits in `Thread.Sleep(TIMER_DELAY)`, which is 2000 ms, and then carries on with whatever follows. Under the new lines that wait also ends on the stop signal, and the loop condition is checked straight afterwards.

Changing the loop condition to `!escape` is the core of the fix, but alone it would still leave Stop waiting out a pause of up to two seconds. The pauses therefore have to be interruptible. I considered waiting on the existing semaphore with a timeout, but its releases also announce new work, so any newly queued component would cut the pause short, and that pause exists to give application events room. Thread.Interrupt is worse, since it could surface inside the creation of a component. A separate `ManualResetEvent`, `evEscape`, says exactly one thing and stays signalled until it is reset, so a stop raised while a component is being created still ends the pause that follows.

I keep the boolean beside the event, because Finish uses it as its guard and the worker tests it cheaply. It becomes volatile, as it is now polled on every turn of the inner loop and is written from another thread without a lock. The order matters: the flag goes up before the event is set and before the semaphore is released, so whichever wait ends first, the worker already finds `escape` true.

Leaving the loop early creates a new situation: entries can remain in `listBgLoading` after the worker has gone. I want them kept, since nobody asked for them to be dropped, but the next worker begins by waiting on the semaphore, and nothing guarantees that a release is still pending for them. Several components can sit behind a single wakeup, and the dead worker has consumed that one. Start therefore checks the queue under the lock and wakes the worker if anything is there. It also resets `evEscape`; otherwise a restarted worker would run with no pauses at all.

That extra wakeup can be surplus when components were queued before the very first Start and already released the semaphore themselves. The cost is at worst an additional pass that finds nothing to do, which I accept in exchange for not having to reason about leftover counts.

Stop and Finish currently repeat the same two steps, and a third now joins them, so I put them into one private method, `RaiseEscape`. It goes through `WakeUpBGLoading` rather than a bare Release. The semaphore holds at most 500 pending releases, and a bare Release beyond that throws `SemaphoreFullException`, which in Stop would skip the Join and leave `th` set. `WakeUpBGLoading` already catches that, and a full semaphore means the worker has wakeups to spare anyway. The comment in that catch claims the worker drains the whole list, which no longer holds during a stop, so I reword it.

Callers can notice one difference: components that used to be created while Stop was blocking are now still waiting when it returns. AppListManagerST asks the pool for its components through `GetComponents(preloadList)`, and after a stop that list will probably contain such leftovers, which seems right, as they have not been run. The component in hand is still completed, so Stop is prompt but not instantaneous. Finish still does not join and still signals only once.

A test should queue three components, call Stop during the first pause, and check that it returns well before that pause would have ended and that only the first has had its children requested. Calling Start again should then process the other two without any further registration. A second case should call Stop during the pause after a null entry. A third should restart the pool and confirm that the pauses between components are back.

@@ -20,12 +20,20 @@
 	class ComponentThreadPool : Singleton<ComponentThreadPool>
 	{
 		/// <summary>
-		/// Milliseconds the worker sleeps after popping a null queue entry.
+		/// Milliseconds the worker pauses after popping a null queue entry, unless it is told to
+		/// exit first.
 		/// </summary>
 		static readonly int TIMER_DELAY = 2000;
 
 		private bool enable = false;
-		private bool escape = false;
+		/// <summary>
+		/// Tells the worker to exit. Volatile because the worker polls it without the lock.
+		/// </summary>
+		private volatile bool escape = false;
+		/// <summary>
+		/// Signalled together with escape, so that a pause between queue entries ends at once.
+		/// </summary>
+		private ManualResetEvent evEscape = new ManualResetEvent(false);
 		/// <summary>
 		/// Starts with no count and holds at most 500 pending releases; each one lets the worker
 		/// run one drain pass.
@@ -54,6 +62,16 @@
 				{
 					th = new Thread(new ParameterizedThreadStart(x => m_Main()));
 					escape = false;
+					evEscape.Reset();
+					// An earlier worker may have left entries behind with no wakeup pending for
+					// them.
+					lock (this)
+					{
+						if (listBgLoading.Count > 0)
+						{
+							WakeUpBGLoading();
+						}
+					}
 					th.Start();
 				}
 			}
@@ -63,10 +81,9 @@
 			FSLogger.Debug("Stop %s", (th == null ? "T" : "F"));
 			if (th != null)
 			{
-				// The flag is set before the release so the woken worker sees it and breaks; Join
-				// then blocks until the loop has ended.
-				escape = true;
-				semWakeupBGLoading.Release();
+				// Join blocks only until the component being created right now is done; entries
+				// not yet reached stay queued for the next Start.
+				RaiseEscape();
 				th.Join();
 				th = null;
 			}
@@ -74,12 +91,11 @@
 		internal void Finish()
 		{
 			FSLogger.Debug("Finish %s", (escape ? "T" : "F"));
-			// The guard releases the semaphore only once; there is no Join because the finalizer
+			// The guard signals the worker only once; there is no Join because the finalizer
 			// also calls this.
 			if (!escape)
 			{
-				escape = true;
-				semWakeupBGLoading.Release();
+				RaiseEscape();
 				//no join.
 			}
 		}
@@ -135,7 +151,7 @@
 					}
 					if (comp == null)
 					{
-						Thread.Sleep(TIMER_DELAY);
+						evEscape.WaitOne(TIMER_DELAY);
 					} else
 					{
 						ComponentThreadPool.GetInstance().RunComponent(comp, false);
@@ -147,9 +163,10 @@
 						{
 							timeout = 1000;//폴딩시간을 줄이기 위해 기존 200에서 1000으로 늘림
 						}
-						Thread.Sleep(timeout);
+						// Ends early when the worker is told to exit.
+						evEscape.WaitOne(timeout);
 					}
-				} while (true);
+				} while (!escape);
 			}
 			FSLogger.Debug("PreloadingPreviewPage Terminated");
 		}
@@ -200,8 +217,18 @@
 				semWakeupBGLoading.Release();
 			} catch (SemaphoreFullException)
 			{
-				//wakeup is already pending; the worker drains the whole list.
-			}
+				//enough wakeups are already pending for the worker to see the queue or the escape flag.
+			}
+		}
+		/// <summary>
+		/// Makes the worker exit, whether it waits for work or pauses between two entries.
+		/// </summary>
+		private void RaiseEscape()
+		{
+			// The flag goes first, so whichever wait ends next already finds it set.
+			escape = true;
+			evEscape.Set();
+			WakeUpBGLoading();
 		}
 		public void RemoveAll()
 		{
